If binary serialization or deserialization throws, the file handle stays open and the file stays locked until the garbage collector runs. For example, the cast fails or a type is rejected. A later save or load of the same configuration path then fails. The file should always be released, whether the call succeeds or throws.

BinarySerialize opens a FileStream with FileMode.Create, serializes into it and calls fs.Close() as the last statement. BinaryDeserialize opens a FileStream with FileMode.Open and installs the binder. It then deserializes, casts to T and only afterwards calls fs.Close(). Neither method uses a using block or a try/finally. Any exception skips the Close call. Such exceptions include a non-serializable object on write, the SerializationException the binder raises for a disallowed type, and the InvalidCastException from the cast to T. The stream then lives until finalization.

The leak matters for configuration. FileStream(path, mode) opens with read/write access and shares only reads, so the leaked handle blocks any writer. Take a file whose root object is of an allowed type other than T. Today BinaryDeserialize throws InvalidCastException and keeps the file open. A following BinarySerialize to the same path fails with an IOException because the file is in use. After the fix, the same load still throws InvalidCastException, but the handle is already released, so the save succeeds. A successful load or save behaves exactly as before.

I wrap both streams in using statements, matching the pattern XMLSerialize and XMLDeSerialize already follow. I considered a try/finally around fs.Close(), but a using block is shorter and is the idiom this class already uses. I create the formatter first so that the using scope covers only the file work. A missing file still throws FileNotFoundException from the FileStream constructor, as it does today. Exception types and messages do not change, and FileMode.Create still overwrites the target. I update the comment about overwriting so that it also states the release guarantee.

The stream-based and byte-array methods work on MemoryStream or on a caller's stream, so they hold no OS handle, and I leave them alone. A test should make BinaryDeserialize throw, for instance by reading a file holding a different allowed root type as T. It should then assert that the same path can immediately be opened for writing or passed to BinarySerialize.

@@ -99,11 +99,11 @@
 
         public void BinarySerialize(string fileName, object obj)
         {
-            // FileMode.Create overwrites an existing file of the same name.
-            System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            formatter.Serialize(fs, obj);
-            fs.Close();
+            // FileMode.Create overwrites an existing file of the same name. The stream is
+            // disposed even when serialization throws, so the file is never left locked.
+            using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
+                formatter.Serialize(fs, obj);
         }
 
         public System.IO.MemoryStream BinarySerializeToStream(object obj)
@@ -122,16 +122,16 @@
 
         public T BinaryDeserialize<T>(string fileName)
         {
-            System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open);
+            T result;
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             // Without this binder, the formatter would create whatever type the file names. With
             // it, a type outside the allowed set stops deserialization with a
             // SerializationException.
             formatter.Binder = new TiposPropiosBinder();
             // The cast to T throws InvalidCastException when the root object is of a different
-            // allowed type.
-            T result = (T)formatter.Deserialize(fs);
-            fs.Close();
+            // allowed type. In every case the file is released before the method returns or throws.
+            using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open))
+                result = (T)formatter.Deserialize(fs);
             return result;
         }
 
